The engine tests check most frame rules from one side only. The Destroy and LoadLevel cases barely look at the scene before the frame ends, so an engine that destroys objects too early could still pass. Nothing checks that a running script stops when it is switched off, that a reactivated object can be found again, that two clones are independent, or that a clone keeps a reference to an object outside itself. The game rests on all of these. Please cover the missing halves and keep every existing check.

The header promises that Destroy and LoadLevel apply when the frame ends, that Find skips inactive objects and that Instantiate copies fields and remaps references. Each of those is a rule with two halves: what holds once it has applied, and what must not have happened yet or must stay untouched. The present assertions mostly look at the first half, so an engine that is too eager or too greedy can satisfy them.

Destroy is the clearest case. After one frame the test checks that ads compares equal to null and that Find no longer returns it. If the engine removed the object the moment Destroy is called, in the middle of the frame, both checks would still hold, although the test is meant to pin down the timing. Here the script makes the call during the frame, so the test has no moment between the call and the end of the frame at which to look.

I therefore want a case where the test itself calls Object.Destroy and looks at the scene before any frame runs. At that point Find must still return the same body and its rotor must not compare equal to null. After one frame both compare equal to null and Find gives nothing. An engine that removes objects at once fails on the first of those checks, where today it passes. A bystander object confirms that only the requested object goes.

I considered a small probe script that records what it sees in its own update, but these tests deliberately run the game's scripts, and a direct call gives the same window with less machinery. Object.Destroy is the standard Unity call, and the engine's own version of it is probably public and static in the same way as Object.Instantiate, which the tests already use. That is the one signature I have to check when I build.

LoadLevel has a similar gap. The level number is checked while the load is pending, and it is still 6, but the scene's contents are not. An engine could throw the objects away immediately and only delay the number. Checking that the menu found before the call is still the one that TestGame.Find returns closes that. I also put a plain object named leftover into the scene: it is there before the frame ends and gone afterwards, which shows that the load clears objects made at run time as well as the scene's own.

For updates, the present lines show a hidden rotor coming to life: it reads 0 while inactive and 340 after one active frame. The opposite direction is missing, namely a script that has been running and is then switched off. An engine that checks the enabled flag only when a script starts would go unnoticed. So I swap the states: the running rotor is disabled, the disabled one is enabled and the hidden one is deactivated again.

The numbers make this concrete. A plain rotor moves twenty degrees the negative way each frame, so the one that has run for three frames stands at 300. After the swap and one more frame it must still read 300; an engine that ignored the change would give 280. The newly enabled rotor goes from 0 to 340, and the deactivated one holds 340 where a leak would show 320. For each rotor the wrong angle differs from the right one, so a failure says which switch is broken.

Find is tested with orGauge, which disappears after a frame. That leaves open whether an inactive object is merely skipped or lost for good. A plain object that is deactivated and then activated again settles it: Find returns it, then null, then the same object. No frame runs in that case, because SetActive should count at once, and running one would hide an engine that postpones it.

For Instantiate, one clone with its own body proves that references are remapped, but not that clones are separate from each other. Two clones of drone/rotor should each point at their own body. Clearing inverseSw on the second must leave the first alone, so after one frame the first reads 20 as it does now and the second reads 340. If the two shared a component, both would read the same angle.

The other half of remapping is what must not be remapped. A reference to an object outside the copied one has to stay as it is, as Unity does it. An engine that cloned everything it could reach, or that dropped references it has no clone for, would pass today. The new case sets controlObj to an object named shared, clones the source and expects the very same shared object on the copy. It clones a live object and not a registered prefab, which the engine probably treats alike, and it runs no frame, so the script's own behaviour does not matter.

Every present check stays as it is, including the level numbers and the SoundManager comparison. The header sentence about Instantiate and about the end of the frame becomes more exact, so that it states both halves of the rules the cases now hold. If one of the new checks fails when I first run it, that points at the engine's handling of the rule, and the expectation should follow Unity and not be bent to fit.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's own scripts through TestGame and Engine to pin down the frame rules the game
  * depends on: only enabled scripts on active objects update, Find skips inactive objects, Destroy
- * and LoadLevel apply when the frame ends, and Instantiate copies fields and remaps references.
+ * and LoadLevel apply when the frame ends and not before, and Instantiate copies fields, points
+ * references within the copied object at the clone and leaves references to anything else alone.
  * Each test starts from TestGame.Fresh or TestGame.Start, so no scene state carries over between
  * tests.
  */
@@ -29,6 +30,16 @@
 		hidden.gameObject.SetActive(true);
 		TestGame.Frames(1);
 		Assert.Equal(340f, hidden.transform.eulerAngles.y, 2);
+		// on has had three frames by now. With every switch turned over, a script that stops keeps
+		// the angle it has, and one that is enabled late starts turning.
+		Assert.Equal(300f, on.transform.eulerAngles.y, 2);
+		on.enabled = false;
+		off.enabled = true;
+		hidden.gameObject.SetActive(false);
+		TestGame.Frames(1);
+		Assert.Equal(300f, on.transform.eulerAngles.y, 2);
+		Assert.Equal(340f, off.transform.eulerAngles.y, 2);
+		Assert.Equal(340f, hidden.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -39,6 +50,19 @@
 		Assert.NotNull(GameObject.Find("orGauge"));
 		TestGame.Frames(1);
 		Assert.Null(GameObject.Find("orGauge"));
+	}
+
+	[Fact]
+	public void FindSeesAnObjectAgainOnceItIsReactivated()
+	{
+		TestGame.Fresh();
+		GameObject gauge = new GameObject("gauge");
+		Assert.Same(gauge, GameObject.Find("gauge"));
+		// SetActive counts at once; no frame has to pass.
+		gauge.SetActive(false);
+		Assert.Null(GameObject.Find("gauge"));
+		gauge.SetActive(true);
+		Assert.Same(gauge, GameObject.Find("gauge"));
 	}
 
 	[Fact]
@@ -59,6 +83,23 @@
 	}
 
 	[Fact]
+	public void DestroyedObjectStaysInTheSceneUntilTheFrameEnds()
+	{
+		TestGame.Fresh();
+		GameObject body = new GameObject("body");
+		droneRotor rotor = body.AddComponent<droneRotor>();
+		GameObject bystander = new GameObject("bystander");
+		Object.Destroy(body);
+		Assert.Same(body, GameObject.Find("body"));
+		Assert.False(rotor == null);
+		TestGame.Frames(1);
+		Assert.True(body == null);
+		Assert.True(rotor == null);
+		Assert.Null(GameObject.Find("body"));
+		Assert.Same(bystander, GameObject.Find("bystander"));
+	}
+
+	[Fact]
 	public void InstantiateCopiesFieldsAndPointsReferencesAtTheClones()
 	{
 		TestGame.Fresh();
@@ -74,10 +115,28 @@
 		Assert.Equal(new Vector3(1, 2, 3), a.transform.position);
 		Assert.True(a.GetComponent<droneRotor>().inverseSw);
 		Assert.Same(a.transform.Find("body").gameObject, a.GetComponent<cpuExprode>().controlObj);
+		// A second clone has its own body and its own fields.
+		GameObject b = (GameObject)Object.Instantiate(Resources.Load("drone/rotor"), new Vector3(4, 5, 6), Quaternion.identity);
+		Assert.Same(b.transform.Find("body").gameObject, b.GetComponent<cpuExprode>().controlObj);
+		Assert.NotSame(a.GetComponent<cpuExprode>().controlObj, b.GetComponent<cpuExprode>().controlObj);
+		b.GetComponent<droneRotor>().inverseSw = false;
 		TestGame.Frames(1);
 		// inverseSw turns the rotor the positive way: one frame gives 20, where a plain rotor
 		// shows 340.
 		Assert.Equal(20f, a.transform.eulerAngles.y, 2);
+		Assert.Equal(340f, b.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void InstantiateKeepsReferencesToObjectsOutsideTheCopy()
+	{
+		TestGame.Fresh();
+		GameObject shared = new GameObject("shared");
+		GameObject source = new GameObject("source");
+		source.AddComponent<cpuExprode>().controlObj = shared;
+		GameObject copy = (GameObject)Object.Instantiate(source, new Vector3(1, 2, 3), Quaternion.identity);
+		Assert.NotSame(source, copy);
+		Assert.Same(shared, copy.GetComponent<cpuExprode>().controlObj);
 	}
 
 	[Fact]
@@ -86,12 +145,16 @@
 		TestGame.Start(6);
 		mainMenu menu = TestGame.Find<mainMenu>();
 		SoundManager sound = SoundManager.Instance;
+		GameObject leftover = new GameObject("leftover");
 		menu.loadDictionary();
 		Assert.Equal(6, Application.loadedLevel);
-		// loadDictionary asks for scene 10, but loadedLevel stays 6 until the frame ends; the
-		// SoundManager instance survives the load.
+		Assert.Same(menu, TestGame.Find<mainMenu>());
+		Assert.Same(leftover, GameObject.Find("leftover"));
+		// loadDictionary asks for scene 10, but loadedLevel stays 6 and the old objects stay in
+		// place until the frame ends; the SoundManager instance survives the load.
 		TestGame.Frames(1);
 		Assert.Equal(10, Application.loadedLevel);
+		Assert.Null(GameObject.Find("leftover"));
 		Assert.True(menu == null);
 		Assert.NotNull(TestGame.Find<dictionaryMain>());
 		Assert.Same(sound, SoundManager.Instance);
